Setting Volume on the Android microphone device does nothing: the value is thrown away and reading it back always gives 1. An application that wants quieter input, or silence from this capture alone, can only use Muted, which acts on the whole phone's microphone.

Make Volume work. From 0 to 1 it should scale the audio subscribers receive, during recording too and without audible clicks, and it should read back and survive a restart. Values outside the range go to the nearest end, and NaN is ignored. At the default of 1 the audio must stay untouched.

The Volume property on this class is a stub. Its getter returns 1f whatever happened before, and its setter has an empty body, so a caller who assigns 0.3f gets no error, no effect, and a read-back of 1. That is worse than a missing member, because the interface promises a control and the device silently declines to provide it. Any slider bound to it probably snaps back to full or appears broken.

The only working control over input loudness here is Muted, and the header comment is plain about its cost: it goes through the system AudioManager and affects the whole device's microphone. An application that wants silence from this one capture stream has no way to ask for it. A working Volume fills that gap, since zero then means silence for these subscribers and nobody else, while the system-wide switch keeps its own meaning.

The scaling has to happen in software, on the captured bytes. Going through AudioManager again would repeat the very problem that Muted has, reaching beyond this object. The capture loop already has the ideal spot: just after the check that recording is still wanted, and just before callOnDataAvailable passes the buffer on. At that point the data is complete, nobody else holds it, and it can be changed in place.

Changing it in place is safe because of what the loop's own comment says: each pass allocates a fresh 64-byte array, so a handler may keep what it receives. Scaling before the hand-off therefore never touches an array that a subscriber already has. It also means no second buffer is needed, and the byte count given to WaveInDataEventArgs stays exactly what it is now, since samples are rewritten but never added or dropped.

The value is written by whichever thread sets the property and read by the capture task. I do not want the setter to take _sync, because Stop holds that lock while it waits for the task, and a volume change would then stall behind a shutdown. A volatile float field is enough: reads and writes of a float are atomic, and volatile makes the loop see a new value promptly. No compound update of the field exists that would need more.

For the range I take 0 to 1. Full is 1 because that is what the getter reports today, so the default must be 1f and must mean unchanged audio. Amplification above 1 would need saturation handling and would alter the sound for anyone who passes a large number today without effect. Clamping gives such callers full volume, which is what they already hear. Throwing on out-of-range input is ruled out for the same reason: the present setter accepts anything.

NaN needs its own line. Math.Min and Math.Max pass it through, so clamping alone would store it, and every sample multiplied by it would become meaningless. Ignoring the assignment keeps the last good volume and, again, raises nothing where nothing is raised now. The infinities need no special care, since clamping sends them to 0 or 1.

A sudden gain change in the middle of a waveform is a step, and a step is heard as a click. With a slider being dragged this would happen over and over. So I carry the gain reached at the end of the previous chunk in a local variable of the capture task, and move linearly from it to the current volume across the next chunk. A chunk of 64 bytes is 32 samples, short enough that the control still feels immediate.

Here is a concrete steady case. Take a sample of 10000, stored low byte first as 0x10 0x27, with the volume at 0.5. Today the subscriber receives 0x10 0x27 unchanged, and Volume reads back 1. Afterwards the sample becomes 5000, stored as 0x88 0x13, and Volume reads back 0.5. A negative sample such as -3 becomes -1.5 and rounds to -2, because Math.Round takes midpoints to the even neighbour.

Next, a change while recording. Suppose the volume goes from 1 to 0 and a full chunk of 32 samples, all 1000, arrives. The step is -0.03125, so the first sample gets a gain of 0.96875 and comes out as 969, and the last gets exactly 0. Under the present code all 32 stay at 1000. I set the last sample's gain to the target itself rather than to the accumulated sum, so float error cannot leave a faint residue behind.

The default path deserves protection. When both the previous gain and the target are 1, the method returns before touching the buffer, so an application that never sets Volume gets the same bytes as now and pays only a comparison per chunk. A steady volume below 1 costs one multiply and one rounding per sample, which is small at the rates speech capture uses.

The byte count may not be a clean multiple of two, and Read can report an error as a negative number. Integer division by the sample size covers both: a stray odd byte is left alone, and a count of zero or below yields no samples. In that last case I return the old gain rather than the target, so that the ramp is still pending when real audio next arrives. What the subscriber is told about such a read is not altered here.

Restarting needs a little thought. The volume lives in a field of the object, so it outlasts any single recording. The ramp state is local to the task and starts from the current volume, so a recording begun at 0 is silent from its first sample instead of fading down from full. Level, next to Volume, keeps returning 100f; it reads like a meter rather than a control, and making it real is a separate matter. The header comment should say how volume differs from muting.

A test should pin the property first: default 1, read-back of 0.5, clamping of -1 to 0 and of 5 to 1, and NaN leaving the earlier value in place. The sample arithmetic is worth checking with both extremes, 32767 and -32768, at gains of 1, 0.5 and 0, plus an odd byte count and a negative one. The ramp needs a check that the last sample lands on the target and that the following chunk starts from there. Listening for clicks still has to be done on a real device.

@@ -4,7 +4,8 @@
  * the shared _isRecording flag is set, and releases it on exit. Stop clears that flag, waits for
  * the task and disposes it, and Dispose calls Stop once. Start and Stop serialize on _sync, while
  * the capture loop reads the flag without the lock. Muting goes through the system AudioManager,
- * so it affects the whole device's microphone.
+ * so it affects the whole device's microphone. Volume is a software gain applied to the captured
+ * samples before they are handed out, so it affects only the subscribers of this object.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,20 @@
         private Task _recorderTask = null;
         private readonly object _sync = new object();
 
+        private const float MinVolume = 0f;
+        private const float MaxVolume = 1f;
+
+        /// <summary>
+        /// Size of one 16-bit PCM sample.
+        /// </summary>
+        private const int BytesPerSample = 2;
+
+        /// <summary>
+        /// Linear gain between MinVolume and MaxVolume. Volatile because any thread may set it
+        /// while the capture loop reads it without the lock.
+        /// </summary>
+        private volatile float _volume = MaxVolume;
+
         #region Constructors
 
         public AndroidAudioInDevice(AudioDeviceInfo deviceInfo, WaveFormat format)
@@ -71,7 +86,25 @@
 
         public bool Initialized { get { return true; } }
 
-        public float Volume { get { return 1f; } set { } }
+        /// <summary>
+        /// Gain applied to the captured audio, from 0 (silence) to 1 (unchanged). Values outside
+        /// the range are clamped and NaN is ignored. It can be set at any time and is kept when
+        /// the recording is stopped and started again.
+        /// </summary>
+        public float Volume
+        {
+            get { return _volume; }
+            set
+            {
+                // NaN would pass through the clamping below and spoil every sample.
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                _volume = Math.Max(MinVolume, Math.Min(MaxVolume, value));
+            }
+        }
 
         public float Level { get { return 100f; } }
 
@@ -154,6 +187,10 @@
                 try
                 {
                     recorder.StartRecording();
+
+                    // Gain reached at the end of the previous chunk; starting from the current
+                    // volume means a new recording does not fade in or out.
+                    float gain = _volume;
 
                     // Each pass allocates a fresh 64-byte array, so a handler may keep the array
                     // it receives without the next read overwriting it.
@@ -169,6 +206,8 @@
                         {
                             return;
                         }
+
+                        gain = applyVolume(buffer, numberOfBytesRead, gain, _volume);
                         callOnDataAvailable(buffer, numberOfBytesRead);
                     }
 
@@ -210,6 +249,51 @@
             return audioRecord;
         }
 
+        /// <summary>
+        /// Scales the samples in place, moving linearly from one gain to the other so that a
+        /// volume change does not click. Returns the gain the next chunk has to start from.
+        /// </summary>
+        private float applyVolume(byte[] buffer, int numberOfBytesInBuffer, float fromGain, float toGain)
+        {
+            // At full volume the captured bytes are passed on untouched.
+            if (fromGain == MaxVolume && toGain == MaxVolume)
+            {
+                return toGain;
+            }
+
+            // Read reports errors as negative numbers; without samples the ramp stays pending.
+            int sampleCount = numberOfBytesInBuffer / BytesPerSample;
+            if (sampleCount <= 0)
+            {
+                return fromGain;
+            }
+
+            float step = (toGain - fromGain) / sampleCount;
+            int lastSample = sampleCount - 1;
+
+            for (int i = 0; i < sampleCount; i++)
+            {
+                // The last sample uses the target itself, so rounding errors cannot add up.
+                float gain = i == lastSample ? toGain : fromGain + step * (i + 1);
+                scaleSample(buffer, i * BytesPerSample, gain);
+            }
+
+            return toGain;
+        }
+
+        private void scaleSample(byte[] buffer, int offset, float gain)
+        {
+            // The samples are little-endian: low byte first.
+            unchecked
+            {
+                short sample = (short)(buffer[offset] | (buffer[offset + 1] << 8));
+                short scaled = (short)Math.Round(sample * gain);
+
+                buffer[offset] = (byte)scaled;
+                buffer[offset + 1] = (byte)(scaled >> 8);
+            }
+        }
+
         private void callOnDataAvailable(byte[] buffer, int numberOfBytesInBuffer)
         {
             var eventArgs = new WaveInDataEventArgs(buffer, numberOfBytesInBuffer);
